An instance whose anchor has an owner can only be turned into a syntax cell that carries its order and datum. Callers should be able to ask for just the proxy name and orientation, so a placed unit can be described independently of where it is anchored. Existing calls must give what they give today.

ToSyntax decides the shape of the cell entirely from the state of the instance. If Anchor is null or its Owner is null, it builds a cell from Proxy.Name and Orientation. Otherwise it always adds Anchor.Order and a SyntaxDatum made from the anchor. The short form therefore already exists, but a caller cannot choose it for an instance that is properly anchored. Someone who wants only to say which unit this is and how it is turned gets position data along with it.

One way round this from outside is to clear Anchor, convert and put it back. That is a poor trade, because the header says the instance sorts by anchor first, so even a brief change to Anchor touches more than the conversion. I prefer a second form of ToSyntax that takes a bool named anchored. The parameterless form stays as a real method and passes true, rather than becoming one method with an optional parameter, so its signature is unchanged for whatever already binds to it.

Take a proxy named "A" whose anchor has an owner and an order. Today ToSyntax() gives a cell with that order, "A", the orientation and a datum, and it still does, since passing true leaves the decision to the existing owner check. ToSyntax(false) gives a cell with "A" and the orientation only. For an instance with no anchor, both calls take the short form, so true is a permission and not a demand: it cannot invent a datum where there is no owner. I want the parameter's comment to say so, because the name alone could suggest otherwise.

With false, the condition short-circuits before Anchor is read, and nothing on the instance is modified. A test should pin down three cases: an owned anchor with true, an owned anchor with false, and a missing anchor with true. It should also check that Anchor is the same reference after the conversion. The header comment mentions the conversion, so it should mention the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Places one Proxy_Unit (a block-backed unit) at a grid location with an orientation, and belongs
  * to a Story through Host. The constructor builds the edges and the world-space corners from the
- * proxy's frame. The instance can be turned into a SyntaxCell. It sorts by anchor first and then
- * by Id, and it computes its boundary once and keeps it.
+ * proxy's frame. The instance can be turned into a SyntaxCell, either with the order and datum of
+ * its anchor or as a plain cell that holds only the proxy name and the orientation. It sorts by
+ * anchor first and then by Id, and it computes its boundary once and keeps it.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,17 @@
         /// Without an anchor, or with an anchor that has no owner, the cell is written without an
         /// order or a datum.
         /// </summary>
-        public SyntaxCell ToSyntax()=>Anchor?.Owner==null
+        public SyntaxCell ToSyntax()=>ToSyntax(true);
+
+        /// <summary>
+        /// Lets the caller leave the anchor out, so that the cell describes the unit and its
+        /// orientation independently of where it is anchored. The instance keeps its Anchor.
+        /// </summary>
+        /// <param name="anchored">
+        /// True writes the order and the datum when the anchor has an owner, and a plain cell
+        /// otherwise. False always writes a plain cell.
+        /// </param>
+        public SyntaxCell ToSyntax(bool anchored)=>!anchored || Anchor?.Owner==null
                 ?new SyntaxCell(Proxy.Name, Orientation)
                 : new SyntaxCell(Anchor.Order, Proxy.Name, Orientation, new SyntaxDatum(Anchor));
 
